A monster definition is loaded as-is, and nothing checks whether it makes sense. A file can leave out CreatureCat, which then reads as UNKNOWN. It can give a monster zero hit points or negative stats, or no AI actions at all, even though the battle code picks one of them at random. It can also list the same element as both absorbed and a weakness, or start a monster with a status it is immune to. All of this only surfaces mid-battle, if at all. Definitions should be able to report every such inconsistency up front, by field, in readable messages.

Monster is a plain record that XmlSerializer fills from definition files. Each property has a public getter and setter. Apart from the list fields, which start as empty lists, nothing has a default that means anything, and nothing checks the values that are assigned. Whatever the file contains ends up in the object. The serializer has no opinion about whether the numbers or lists fit together.

Several values are clearly wrong for the battle code, and today nobody ever checks them.

The first is CreatureCat. The enum comment says UNKNOWN is pinned to 0 so that an unset CreatureCat reads as UNKNOWN. A definition that simply omits the element therefore yields UNKNOWN rather than an error. END sits at the end of the enum as a closing marker and is not a creature type either. FormulaMagic compares CreatureCat against UNDEAD, and weapons carry a CreatureType in StrongVerses. A monster stuck at UNKNOWN silently falls out of all those comparisons.

The second is AIActions. ActionComponent picks an entry with RandomInt(0, owner.Monster.AIActions.Count - 1) and indexes the list with the result. With an empty list that asks for a random number between 0 and -1 and then indexes an empty list. That can only go wrong, and it goes wrong on the monster's first turn rather than at load time.

The third is a pair of contradictions in the lists. Take a monster with the same element in both ElementalAbsorb and ElementalWeakness. AttackCalculator checks both lists, so which one wins depends on the order of those checks, not on anything the designer stated. The same goes for ElementalImmunity overlapping either of the others. The status lists have the same problem: StatusStart and StatusImmunity together describe a monster that starts with a status it cannot have.

Finally, the stats are shorts. HitPoints of 0 or a negative Defense or GoldPieces is legal for the type, and meaningless for a monster.

I want a single place that reports all of these. It should not throw on the first one. A content author fixing a definition file wants the whole list at once. A loader or a test can then decide whether to stop, log, or assert on the result. So the core is a method on Monster that returns a List<string> with one message per problem, and an empty list when the definition is consistent. Next to it sits a small IsValid convenience that is true when that list is empty.

Both are methods, not properties, on purpose. XmlSerializer picks up public properties that have a getter and setter. A computed property would at best be ignored and at worst invite someone to add a setter, which would change the stored format. Methods never touch the serialized shape. Every line that reads Level, HitPoints, Monster.CantEvade and the rest keeps getting exactly what it gets today. I have to mend the class comment, though. It currently says every member has a public getter and setter, which stops being true once the record has methods. It should say that of the properties and note that the methods are not serialized.

I consider two other approaches and reject both. The first is to check in the setters, for example refusing a HitPoints of 0 or throwing on an empty AIActions. That fails because XmlSerializer assigns properties one at a time, in document order. Cross-field rules like the overlap checks cannot be judged inside a single setter. Throwing from a setter during deserialization also turns one bad field into one opaque exception instead of a list. The second is to fix values up silently, for example mapping UNKNOWN to NONE or dropping overlapping elements. That hides the mistake instead of reporting it, and it changes what callers get today, which I want to avoid.

The creature-type rule also deserves a name of its own. I add a static IsDefinedCreatureType next to the enum that accepts values strictly between UNKNOWN and END. NONE therefore counts as a deliberate choice and is accepted, while UNKNOWN and END are not. Weapon code or editors can reuse the same rule instead of repeating the comparison. I extend the enum comment to say that neither UNKNOWN nor END names a real type.

The checks themselves use two private helpers so the method stays readable. CheckNotNegative runs over MagicPoints, Speed, Experience, GoldPieces, Attack, AttackMultiplier, Defense, MagicPower, MagicMultiplier and MagicDefense. HitPoints gets a stricter rule of its own, greater than 0, because a monster with zero hit points is dead before the battle starts. Zero is fine for the others; a monster may well give no gold or have no magic defense. CheckNoOverlap is generic over the element type, so one helper serves both the StatusType pair and the three ElementType pairs. It uses Intersect, which needs System.Linq, so that import is part of the change. It reports each shared entry by its enum name and names both lists involved.

Edge cases matter here. The list properties have public setters, so a caller or a malformed file can leave one null. The overlap helper therefore skips a pair when either side is null, rather than throwing from the very method meant to explain problems. AIActions being null is reported the same way as AIActions being empty, since ActionComponent fails either way. For Spells I flag empty or null names inside the list, because a blank name probably cannot resolve to a spell. An empty Spells list is fine. An unnamed monster still gets its messages, prefixed with a fixed "(unnamed monster)" label, plus one message saying Name is missing. I leave ToEvade, ToEvadeMagic and Level alone, since as bytes they cannot be negative.

Here is how one definition comes out. Name is "goblin", HitPoints is 0, CreatureCat is left out, AIActions is absent and the other stats are non-negative. Today that object deserializes without complaint. CreatureCat reads as UNKNOWN, AIActions is an empty SerializableList, and the failure waits for the goblin's first turn. With the change, Validate returns three messages: "goblin: HitPoints must be greater than 0 but is 0.", "goblin: CreatureCat must be set to a real creature type but is UNKNOWN." and "goblin: AIActions needs at least one action.". IsValid returns false.

A second example is a skeleton whose element lists share an element and that is otherwise sound. Today it loads and fights, and the overlap is resolved by check order. Now it yields exactly one message, naming the element and both lists. A fully consistent definition yields an empty list, and IsValid returns true.

I also document the rules where a content author reads them. A note above StatusStart covers the overlap rules for the status and element lists. A note above AIActions says at least one action is required and why.

Tests should pin down several cases. A fully populated monster yields no messages. Each rule fires on its own, with the field name in the message. UNKNOWN and END are rejected while NONE and UNDEAD pass IsDefinedCreatureType. An empty and a null AIActions are both reported. A null list in an overlap pair does not throw. A definition with several faults reports all of them rather than stopping at the first. It would also be worth running Validate over every shipped monster definition, so that content errors fail a test instead of a battle.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -12,8 +13,9 @@
 namespace LootGrinder.Logic.Monsters
 {
     /// <summary>
-    /// Monster definition record. Every member has a public getter and setter, which lets
-    /// XmlSerializer round-trip it.
+    /// Monster definition record. Every property has a public getter and setter, which lets
+    /// XmlSerializer round-trip it. XmlSerializer accepts any combination of values, so
+    /// Validate reports definitions the battle code cannot work with; methods are not serialized.
     /// </summary>
     public class Monster
     {
@@ -40,7 +42,8 @@
         private List<string> spells = new List<string>();
 
         /// <summary>
-        /// UNKNOWN is pinned to 0, so an unset CreatureCat reads as UNKNOWN.
+        /// UNKNOWN is pinned to 0, so an unset CreatureCat reads as UNKNOWN. Neither UNKNOWN nor
+        /// END names a real creature type; see IsDefinedCreatureType.
         /// </summary>
         public enum CreatureType
         {
@@ -53,6 +56,15 @@
             END
         }
 
+        /// <summary>
+        /// True for the values strictly between UNKNOWN and END. NONE counts as a deliberate
+        /// choice and is accepted.
+        /// </summary>
+        public static bool IsDefinedCreatureType(CreatureType type)
+        {
+            return type > CreatureType.UNKNOWN && type < CreatureType.END;
+        }
+
         public string Name { get; set; }
         public Color RenderColor { get; set; }
 
@@ -83,6 +95,10 @@
 
         public short MagicDefense { get; set; }
 
+        /// <summary>
+        /// StatusStart and StatusImmunity must not share an entry, and an element belongs in at most
+        /// one of ElementalAbsorb, ElementalImmunity and ElementalWeakness. Validate reports overlaps.
+        /// </summary>
         public List<StatusType> StatusStart
         {
             get { return statusStart; }
@@ -125,6 +141,10 @@
         public bool ImmuneToControl { get; set; }
         public bool ImmuneToCatch { get; set; }
 
+        /// <summary>
+        /// The battle code picks one of these at random each turn, so a usable definition needs at
+        /// least one action.
+        /// </summary>
         public SerializableList<MonsterAction> AIActions
         {
             get { return aiActions; }
@@ -149,5 +169,88 @@
 
         public string TextureFile { get; set; }
         public Rectangle TextureFrame { get; set; }
+
+        /// <summary>
+        /// Checks the definition for values the battle code cannot work with and for lists that
+        /// contradict each other. Returns one message per problem; an empty list means the
+        /// definition is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string label = string.IsNullOrEmpty(Name) ? "(unnamed monster)" : Name;
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add(label + ": Name is missing.");
+            }
+
+            if (HitPoints <= 0)
+            {
+                problems.Add(label + ": HitPoints must be greater than 0 but is " + HitPoints + ".");
+            }
+
+            CheckNotNegative(problems, label, "MagicPoints", MagicPoints);
+            CheckNotNegative(problems, label, "Speed", Speed);
+            CheckNotNegative(problems, label, "Experience", Experience);
+            CheckNotNegative(problems, label, "GoldPieces", GoldPieces);
+            CheckNotNegative(problems, label, "Attack", Attack);
+            CheckNotNegative(problems, label, "AttackMultiplier", AttackMultiplier);
+            CheckNotNegative(problems, label, "Defense", Defense);
+            CheckNotNegative(problems, label, "MagicPower", MagicPower);
+            CheckNotNegative(problems, label, "MagicMultiplier", MagicMultiplier);
+            CheckNotNegative(problems, label, "MagicDefense", MagicDefense);
+
+            if (!IsDefinedCreatureType(CreatureCat))
+            {
+                problems.Add(label + ": CreatureCat must be set to a real creature type but is " + CreatureCat + ".");
+            }
+
+            if (AIActions == null || AIActions.Count == 0)
+            {
+                problems.Add(label + ": AIActions needs at least one action.");
+            }
+
+            if (Spells != null && Spells.Any(string.IsNullOrEmpty))
+            {
+                problems.Add(label + ": Spells contains an empty spell name.");
+            }
+
+            CheckNoOverlap(problems, label, "StatusStart", StatusStart, "StatusImmunity", StatusImmunity);
+            CheckNoOverlap(problems, label, "ElementalAbsorb", ElementalAbsorb, "ElementalImmunity", ElementalImmunity);
+            CheckNoOverlap(problems, label, "ElementalAbsorb", ElementalAbsorb, "ElementalWeakness", ElementalWeakness);
+            CheckNoOverlap(problems, label, "ElementalImmunity", ElementalImmunity, "ElementalWeakness", ElementalWeakness);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string label, string field, short value)
+        {
+            if (value < 0)
+            {
+                problems.Add(label + ": " + field + " must not be negative but is " + value + ".");
+            }
+        }
+
+        private static void CheckNoOverlap<T>(List<string> problems, string label, string firstName, List<T> first, string secondName, List<T> second)
+        {
+            if (first == null || second == null)
+            {
+                return;
+            }
+
+            foreach (T shared in first.Intersect(second))
+            {
+                problems.Add(label + ": " + shared + " appears in both " + firstName + " and " + secondName + ".");
+            }
+        }
     }
 }
